The green glow starts over from the left edge every time its width is refreshed. On a bar that refreshes often, it may never get across, and it visibly jumps back on each update. A rect that is resized without a refresh has the opposite problem: the glow keeps sweeping the old distance. The glow should carry on through a resize from the same relative point of its pass, and should follow the rect's current width whether or not a refresh is requested. Average speed, the minimum sweep length and the endless looping should stay as they are.

RefreshWidth currently handles a new width by throwing the running sweep away. It kills the tween and starts CoBeginMoving again, and that coroutine puts the glow at x = 0 before it builds a new tween. Nothing records how far the old pass had come, so every refresh costs the whole pass.

That matters because ProgressBar sets the glow's colour and calls RefreshWidth, and a bar's width is probably exactly what changes while someone watches it. If refreshes come closer together than one pass lasts, the glow never reaches the right end. If they come every frame, it barely leaves the left edge. The effect looks broken at the very moment the bar is most active.

There is a second, quieter fault with the same root. The distance is read once, just before the tween is created, and is baked into both the end value and the duration of DOLocalMoveX. After that the loop repeats the same numbers forever. A rect that grows without anyone calling RefreshWidth gets a glow that turns round too early, and one that shrinks gets a glow that spends part of each pass beyond the point where it should have ended.

The cause in both cases is that the tween animates a position, and a position is only meaningful for one particular width. I want the tween to animate something that survives a resize, which is the fraction of the pass already covered, from 0 to 1. The position then follows from that fraction and the distance measured at that moment. The loop itself never needs to know that the width has changed.

Duration needs the same treatment, since wider rects must still take longer. I give the progress tween a nominal length of one second and set the sequence's timeScale to velocity divided by the pass distance. The real duration is then the distance over the velocity, the same quotient the present code passes as a duration. Changing timeScale on a running tween alters only how fast it proceeds from here on, so a resize does not disturb the progress already made.

Take a glow 48 wide and a velocity of 100 units a second, on a rect 200 wide. The distance is 248 and a pass lasts 2.48 s. Suppose the glow is at x = 124, halfway, when the rect becomes 216 wide and RefreshWidth is called. Today the glow snaps to 0 and starts a 2.64 s pass. With progress as the animated value, it stays at 0.5 of a distance of 264, so it lands at x = 132 and finishes the pass at the pace that belongs to 264 units.

For the unannounced resize, let the same rect grow from 200 to 400 without a refresh. Today the glow still turns round at 248, leaving the right-hand part of the rect unswept. Measuring on each tween step gives a distance of 448 and a time scale of about 0.223, or 4.48 s for a full pass. The glow moves proportionally to the new track at the next step and then runs to its end.

One alternative is to keep the position tween and, on a refresh, add a shorter leg from the current x to the new end before looping again. That keeps the exact x, but the present tween sets no ease of its own, so each new leg would begin the default curve afresh and frequent refreshes would distort the speed. It would also need a special case when the rect shrinks past the glow's position. A fraction has neither problem: 0.5 of a shorter track is always inside it, and the curve continues where it was. Replacing the tween with a hand-written frame loop would also work, but it would drop that curve and the library's looping for no benefit.

Keeping the sequence alive has another advantage. The high frame rate request is pushed when the sweep starts and popped in OnKill, so today each refresh pops and pushes it again. If a refresh arrives from inside another tween's callback, the kill may well be deferred, and the pop could then follow the new push under the same sender string. An active sweep that is only retargeted avoids that exchange altogether.

Some edges need care. A rect narrower than 32 must still be swept as if it were 32 wide, so that floor moves into the measurement unchanged. A rect whose width drops to zero in mid-sweep gives nothing useful to measure, so the last distance stays in force until there is a width again. Today a refresh at that moment would leave the coroutine waiting for a positive width; letting the loop run on is simpler, and a collapsed rect has probably nothing to show anyway. The division is safe, because the coroutine gets past its wait only with a positive width, and it measures before the tween exists.

RefreshWidth must stay, because ProgressBar calls it, and it still has a purpose: it applies the new width at once instead of at the next tween step. While no tween exists it keeps doing nothing, since the waiting coroutine reads the width for itself. There is one more state to respect, a tween that something else has killed while the field still refers to it. Today a refresh brings the glow back in that case, so I check IsActive and keep the full restart for a dead tween only.

The order inside the coroutine matters too. Progress has to be zero before the sequence is created, because the tween takes its starting value from the getter and the loop returns to it. That first placement happens while the tween field is still null, so it cannot set the speed, and the speed therefore has to be set once more right after creation. The header comment also has to change, since it says that RefreshWidth restarts the sweep.

A play-mode test should pin down the behaviour rather than the mechanism. It should let a sweep get partway, resize the rect, call RefreshWidth and check that the glow's x divided by the new distance equals the fraction from before. The same resize without the call should agree after the next tween step. I would also check that a pass over an unchanged rect takes the distance over the velocity, that a 20-wide rect is swept like a 32-wide one, and that refreshing every frame still lets the glow reach the end.

@@ -1,8 +1,10 @@
 /*
  * Sweeps a glow sprite across this rect in an endless loop. A coroutine waits for layout to give
- * the rect a positive width, then loops a tween from x = 0 to the rect width plus the glow width.
- * The speed is fixed in Awake, so wider rects take longer per pass. Disabling hides the glow and
- * stops both the coroutine and the tween. RefreshWidth restarts the sweep for a new width.
+ * the rect a positive width, then loops a tween of the pass progress from 0 to 1. The progress is
+ * mapped to x = 0 up to the rect width plus the glow width, measured anew on every tween step, so
+ * a resize keeps the glow at the same fraction of its pass. The average speed is fixed in Awake,
+ * so wider rects take longer per pass. Disabling hides the glow and stops both the coroutine and
+ * the tween. RefreshWidth applies a new width at once, without waiting for the next tween step.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
 	private Coroutine coBeginMoving;
 	private float baseDistance = 32f;
 	private float defaultTime = 0.8f;
+	// Units the glow covers in one pass, as last measured.
+	private float passDistance;
+	// How much of the current pass is done, from 0 (start) to 1 (end).
+	private float passProgress;
 
 	public Colors.CommonEnum Color
 	{
@@ -69,31 +75,59 @@
 			yield return null;
 
 		ShowImage();
-		Vector3 moveTo = imageGlow.transform.localPosition;
-		moveTo.x = 0f;
-		imageGlow.transform.localPosition = moveTo;
+		// The tween below takes its start value from the progress, so it has to be 0 by then.
+		SetPassProgress(0f);
 
 		// Guards against stacking a second looping tween. Callers must kill the old one first, as
 		// StopGlow and RefreshWidth do.
 		if (tweenerGlow != null)
 			throw new InvalidOperationException("tweenerGlow != null");
 		
-		float distance = rectTransform.rect.width;
-		// Rects narrower than 32 are swept as if they were 32 wide.
-		if (distance < baseDistance)
-			distance = baseDistance;
-		float remainingDistance = distance + imageGlow.rectTransform.rect.width;
-
 		string sender = $"{GetType().Name}_CoBeginMoving_{GetInstanceID()}";
 		FpsManager.Instance.PushHighFps(sender);
 
+		// One pass lasts 1 s at time scale 1. UpdatePassSpeed sets the scale that turns this into
+		// the duration for the measured distance.
 		tweenerGlow = DOTween.Sequence().SetLoops(-1)
-			.Append(imageGlow.transform.DOLocalMoveX(remainingDistance, remainingDistance / velocity))
+			.Append(DOTween.To(() => passProgress, SetPassProgress, 1f, 1f))
 			.OnKill(() => FpsManager.Instance.PopFps(sender));
+		UpdatePassSpeed();
 
 		// The handle is cleared once the tween exists, so StopGlow won't stop a coroutine that has
 		// already finished.
 		coBeginMoving = null;
+	}
+
+	private void SetPassProgress(float progress)
+	{
+		passProgress = progress;
+		MeasurePass();
+
+		Vector3 position = imageGlow.transform.localPosition;
+		position.x = passDistance * passProgress;
+		imageGlow.transform.localPosition = position;
+	}
+
+	private void MeasurePass()
+	{
+		float distance = ((RectTransform) transform).rect.width;
+		// A collapsed rect gives nothing to measure. The last distance is kept until it has a
+		// width again.
+		if (distance <= 0)
+			return;
+
+		// Rects narrower than 32 are swept as if they were 32 wide.
+		if (distance < baseDistance)
+			distance = baseDistance;
+		passDistance = distance + imageGlow.rectTransform.rect.width;
+		UpdatePassSpeed();
+	}
+
+	private void UpdatePassSpeed()
+	{
+		// For example, 248 units at 100 units/s give a scale of 100 / 248, so a pass takes 2.48 s.
+		if (tweenerGlow != null)
+			tweenerGlow.timeScale = velocity / passDistance;
 	}
 
 	private void ShowImage()
@@ -127,12 +161,20 @@
 
 	public void RefreshWidth()
 	{
-		// This only restarts a sweep that is already running. If the coroutine is still waiting,
-		// it will read the current width itself.
-		if (tweenerGlow != null)
+		// Without a tween there is nothing to adjust. If the coroutine is still waiting, it will
+		// read the current width itself.
+		if (tweenerGlow == null)
+			return;
+
+		if (tweenerGlow.IsActive())
 		{
-			TweenUtils.KillAndNull(ref tweenerGlow);
-			coBeginMoving = StartCoroutine(CoBeginMoving());
+			// The running pass goes on from the fraction it has reached.
+			SetPassProgress(passProgress);
+			return;
 		}
+
+		// The tween was killed from outside this class, so the sweep has to start anew.
+		TweenUtils.KillAndNull(ref tweenerGlow);
+		coBeginMoving = StartCoroutine(CoBeginMoving());
 	}
 }
